When a place is read from XML that carries more than one name element, every name after the first is read into the same name object. Two separate names end up blended into one, and only a single name element is written back, so data is silently lost. Reading XML with a name into an object that already has one blends the same way. Each name should stay separate: the first one with content is the place's name, further ones survive a read and write in their original order, and a newly read name replaces the old ones.

The trouble sits in how FromXml treats the name element. The first one creates nam from the element, but every later one goes through nam.FromXml(xe) on the object that already exists. The comment there states this openly, so it is deliberate, yet the result is wrong: one object is fed from two unrelated elements. FillXml then adds at most one name element, because nam is the only thing it can look at.

What exactly comes out of the blend depends on AX_Lagebezeichnung, whose reading probably works like the one here and only assigns the parts it meets. Take a place with two name elements, the first holding Marktplatz and the second Rathausplatz in the same part. Today nam is built from the first and then read again from the second, so most likely only Rathausplatz is left and Marktplatz is gone. If the two elements fill different parts, the object probably carries both at once, a name that never stood in the source. In either case two elements go in and one comes out.

The smallest cure would be to build a fresh object each time and let the last element win, as funktion and zweitname do by plain assignment. That ends the blending but still throws a name away on every read and write. I prefer to keep the additional names in a private list and write them after the main one. The name property keeps its type and meaning as the single name, so existing callers compile as before, and the type registration under 42009 only needs the class name.

With two elements, the first becomes nam and the second goes into wnm. The example then gives Marktplatz as the name and writes two name elements, Marktplatz followed by Rathausplatz. That is a visible difference for anyone reading the property: they get the first name rather than the result of the blend. A place with one name element, read into a new object, behaves as it does now.

Empty elements need care. Today an empty name element followed by a filled one ends with the filled content in nam, because the second is read into the empty object. If I simply took the first element as the name, the property would turn empty and the real name would slip into the list. So only a name that is not IsUndef counts, and an undefined one is passed over. FillXml already skips an undefined name, so nothing that is written today disappears because of this.

Reading into an object that already holds a name has the same cause, since nam is not null by then. The first defined name of each FromXml call therefore replaces nam and drops the list, which also keeps a repeated read from piling up further names. XML without a usable name leaves the existing names alone, matching the way funktion and zweitname are only touched when their element occurs. A caller holding on to the old name object across such a read will no longer see it updated; I accept that, because updating it in place is precisely the blending.

The list stays null until a second name turns up, in line with the lazy creation of nam, and Init has to reset it too. Since only defined names enter it, a null check is enough in IsUndef: if someone clears the name through the property while a further name remains, the object must not count as undefined. FillXml would then write just the further name, and the next read would make it the main one, which seems reasonable to me.

A test should read two differing names and expect the first in the property and both elements, in order, after FillXml. It should also cover an empty name before a filled one, a second FromXml with a different name on the same object, and Init followed by FillXml, where no name element may remain. A case whose names fill different parts is the most telling, because there a blend cannot pass for either name.

@@ -3,7 +3,10 @@
  * location name and a second name. FromXml and FillXml first call the base class for the shared
  * surface, date and quality data, then handle only this class's own elements. The nested name
  * object is created lazily, so it stays null until the XML or the property editor needs it.
+ * If the XML holds several names, the first is the name proper and the others are only kept so
+ * that FillXml can write them back.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
   {
   string  fkt; //funktion
   AX_Lagebezeichnung nam; //name
+  List<AX_Lagebezeichnung> wnm; //further name elements, null if there are none
   string  znm; //zweitname
 
   public AX_Platz() { Init(); }
@@ -26,6 +30,7 @@
     base.Init();
     Undef.Set(out fkt);
     nam = null;
+    wnm = null;
     Undef.Set(out znm);
     }
 
@@ -40,8 +45,9 @@
   public override bool IsUndef()
     {
     // The object counts as undefined only when the base data, the function code and the second
-    // name are undefined and the name is either absent or itself undefined.
-    if (base.IsUndef() && Undef.Is(fkt))
+    // name are undefined, the name is either absent or itself undefined and there are no further
+    // names.
+    if (base.IsUndef() && Undef.Is(fkt) && wnm == null)
       if (nam == null || nam.IsUndef())
         return Undef.Is(znm);
     return false;
@@ -50,6 +56,7 @@
   public override void FromXml(XElement xeParent)
     {
     base.FromXml(xeParent);
+    bool nameRead = false;
     foreach (XElement xe in xeParent.Elements())
       {
       string name = xe.Name.LocalName;
@@ -57,10 +64,24 @@
       else
         if (name == "name")
           {
-          // A second name element in the same XML is read into the existing object instead of
-          // replacing it.
-          if (nam == null) nam = new AX_Lagebezeichnung(xe);
-          else nam.FromXml(xe);
+          // Every name element gets an object of its own, so the parts of two names never mix.
+          // The first defined one replaces all names from before this call, the others are kept
+          // in document order. An undefined one is passed over.
+          AX_Lagebezeichnung lb = new AX_Lagebezeichnung(xe);
+          if (!lb.IsUndef())
+            {
+            if (!nameRead)
+              {
+              nam = lb;
+              wnm = null;
+              nameRead = true;
+              }
+            else
+              {
+              if (wnm == null) wnm = new List<AX_Lagebezeichnung>();
+              wnm.Add(lb);
+              }
+            }
           }
         else
           if (name == "zweitname") znm = xe.Value;
@@ -75,6 +96,10 @@
     // empty name element is written.
     if (nam != null && !nam.IsUndef())
       xeParent.Add(nam.ToXml("name"));
+    // The further names follow in the order in which they were read.
+    if (wnm != null)
+      foreach (AX_Lagebezeichnung lb in wnm)
+        xeParent.Add(lb.ToXml("name"));
     if (!Undef.Is(znm)) xeParent.Add(Alkis.Element("zweitname", znm));
     }
   }
